The device-context wrapper takes a device name but ignores it. Every instance, even one given a printer name, gets a screen-compatible context backed by a 1×1 bitmap. Code that wants to lay a sheet out at a printer's real resolution has no way to do so.

When a device name is given on Windows, the wrapper should open that device. If the name cannot be opened, or the platform has no GDI devices (Mono), it should fall back to today's bitmap context. Callers should also be able to read the resolution of whatever context they got, and to tell which kind it is.

An empty name must behave exactly as it does now.

The `Hdc` constructor takes `deviceName` and never reads it. It always builds a 1×1 `Bitmap`, wraps it in a `Graphics` and holds the handle from `GetHdc` until `Release`. The constructor's own comment says the context is screen-compatible when the device name is empty. That implies a non-empty name should mean something else, but nothing does. The class summary also says that on Mono the handle is a GDI+ `Graphics` handle, which suggests a real device context was always intended on Windows.

The cost shows in how the rest of the program measures things. The layout code converts between points and pixels through `dpiX` and `dpiY`, and creates fonts at `Round5(dpiY * fontPoint, 72)` pixels. With only a bitmap context, every measurement is taken at the screen resolution of the bitmap. A printer at 600 dpi rounds glyph widths differently from a 96 dpi screen. Text that just fits a cell on screen can wrap or clip on paper, and there is no way to ask for the printer's metrics.

So I want the constructor to honour the name. When it is non-empty and we run on Windows NT, I call `CreateDC` with a null driver and the device name. The Win32 documentation recommends a null driver for printers because GDI ignores it there. If that returns a non-zero handle, the instance owns a real device context. If it returns zero because the printer does not exist, or the platform is not `Win32NT`, or the GDI entry point cannot be loaded, I build the bitmap context exactly as today. Falling back rather than throwing matters because callers written against the old behaviour never expected the constructor to fail on a name.

I declare `CreateDC` with `CharSet.Unicode` so the marshaller binds to the wide entry point and printer names with non-ASCII characters survive. `DeleteDC` and `GetDeviceCaps` come alongside it. I keep all three private to `Hdc` instead of making them public next to `SelectObject` and `DeleteObject` on `Tools`. They only make sense together with the ownership flag this class keeps, and nothing else in the program should delete a DC it did not create.

Ownership is the next point. A DC from `CreateDC` must be freed with `DeleteDC`. The bitmap path must keep its current order: `ReleaseHdc`, then dispose the `Graphics`, then dispose the bitmap. A flag `deviceDc` records which path the constructor took. `Release` checks it first: on the device path it deletes the DC, clears the flag and zeroes the handle. Otherwise it falls through to the existing `graphics != null` branch, untouched. Clearing the flag on the device path mirrors how the bitmap path nulls `graphics`, so a second `Release`, or `Dispose` after `Release`, still does nothing.

Besides opening the device, the point of the feature is knowing its resolution. I read it once, while the handle is fresh, and keep it in fields. For a device DC that means `GetDeviceCaps` with `LOGPIXELSX` (88) and `LOGPIXELSY` (90). For the bitmap path I take `graphics.DpiX` and `graphics.DpiY`, rounded to integers. I read these before calling `GetHdc`, because a `Graphics` whose HDC is checked out refuses most calls until `ReleaseHdc`. Reading them afterwards would risk an exception on the very path that must stay unchanged.

The values are exposed as read-only `DpiX` and `DpiY`, with `IsDevice` telling whether a named device was really opened. A caller that asked for a printer needs `IsDevice` to notice that it silently got the screen fallback. Without it, the only clue would be a suspicious 96 in `DpiX`. The properties keep returning their values after `Release`; they are plain numbers and no longer depend on the handle.

I considered giving every caller a `Graphics` from `Graphics.FromHdc` on the device handle and letting it read `DpiX` there. The program already does something like that with the bitmap context. But that is exactly the pattern that makes the wrapper a pass-through, and it would force every caller to repeat the platform check. Keeping the decision inside the constructor means the rest of the program just passes a name.

Another option was to throw when the named device cannot be opened. I reject it. The current contract is that construction always succeeds, and a missing printer on a build server should not stop a book from being converted. The fallback plus `IsDevice` keeps construction total while still letting a careful caller react.

The platform check uses `Environment.OSVersion.Platform != PlatformID.Win32NT`. Under Mono on Linux or macOS there is no `gdi32` with printer DCs, and libgdiplus does not provide `CreateDC`. I also catch `DllNotFoundException` and `EntryPointNotFoundException` around the call. That covers unusual hosts that report `Win32NT` but lack the export. Any other exception, such as one from inside the driver, still propagates as it would from any GDI call.

For compatibility: the program constructs `new Hdc("")`, then `Graphics.FromHdc(hdc.HDC)`, then `Release` or `Dispose`. With an empty string, `string.IsNullOrEmpty` is true, so no device is tried. The bitmap, graphics and handle are created in the same order as now. The only extra work is reading two DPI values beforehand, so `HDC` is the same kind of handle as before. A null name, which today is also ignored, takes the same bitmap path instead of reaching `CreateDC`.

Two examples. For `new Hdc("")` on a typical Windows desktop, today's code yields a bitmap-backed HDC and exposes no resolution. Afterwards it yields the same bitmap-backed HDC with `IsDevice` false and `DpiX` and `DpiY` equal to the bitmap's resolution, normally 96. For `new Hdc("Office Printer")` on Windows, where that printer runs at 600 dpi, today's code again gives the 96 dpi bitmap context. Afterwards `HDC` is the printer's own DC, `IsDevice` is true and `DpiX` is 600. Fonts selected into it with `SelectObject` measure at printer resolution. The same call with a misspelt printer name gets zero from `CreateDC` and ends up exactly like the empty-name case.

The summaries have to follow the behaviour. The class summary now says that a named device is opened and that the bitmap is used when that fails or on Mono. The constructor summary says an empty or unopenable name gives the screen-compatible context. The constructor comment about the 1×1 bitmap stays with the branch it describes. The comment in `Release` about a second call doing nothing remains true for both branches.

Tests should pin down that `new Hdc("")` and `new Hdc(null)` give a non-zero `HDC`, `IsDevice` false and positive `DpiX`/`DpiY`. They should check that calling `Release` twice and then `Dispose` neither throws nor leaves a non-zero `HDC`. A name that cannot exist must fall back with `IsDevice` false on every platform. Opening a real printer can only be checked on a Windows machine that has one, so that case should be conditional rather than part of the default run.

@@ -104,23 +104,57 @@
 	}
 
 	/// <summary>
-	/// 描画の基になるデバイスコンテキストです（Mono では GDI+ の Graphics のハンドル）。
+	/// 描画の基になるデバイスコンテキストです。デバイス名があるときはそのデバイス（プリンター）の
+	/// デバイスコンテキストを開き、開けないときや Mono では GDI+ の Graphics のハンドルを使います。
 	/// </summary>
 	public class Hdc : IDisposable
 	{
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
 		private Bitmap bitmap;
 		private Graphics graphics;
 		private IntPtr hdc;
-
-		/// <summary>
-		/// コンストラクタです（デバイス名が空のときは画面互換です）。
+		private bool deviceDc;
+		private int dpiX;
+		private int dpiY;
+
+		/// <summary>
+		/// コンストラクタです（デバイス名が空のとき、またはそのデバイスを開けないときは画面互換です）。
 		/// </summary>
 		public Hdc(string deviceName)
 		{
-			// A 1x1 bitmap supplies a Graphics whose handle is held until Release.
-			bitmap = new Bitmap(1, 1);
-			graphics = Graphics.FromImage(bitmap);
-			hdc = graphics.GetHdc();
+			if (!string.IsNullOrEmpty(deviceName))
+			{
+				hdc = OpenDevice(deviceName);
+			}
+			if (hdc != IntPtr.Zero)
+			{
+				// The device's own resolution is read once while the handle is open.
+				deviceDc = true;
+				dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+				dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+			}
+			else
+			{
+				// A 1x1 bitmap supplies a Graphics whose handle is held until Release. The
+				// resolution is read before GetHdc, because the Graphics is busy while its
+				// handle is out.
+				bitmap = new Bitmap(1, 1);
+				graphics = Graphics.FromImage(bitmap);
+				dpiX = (int)Math.Round(graphics.DpiX);
+				dpiY = (int)Math.Round(graphics.DpiY);
+				hdc = graphics.GetHdc();
+			}
 		}
 
 		/// <summary>
@@ -132,11 +166,43 @@
 		}
 
 		/// <summary>
+		/// 横の解像度（dpi）です。
+		/// </summary>
+		public int DpiX
+		{
+			get { return dpiX; }
+		}
+
+		/// <summary>
+		/// 縦の解像度（dpi）です。
+		/// </summary>
+		public int DpiY
+		{
+			get { return dpiY; }
+		}
+
+		/// <summary>
+		/// デバイス名で開いたデバイスコンテキストかどうかです（false のときは画面互換です）。
+		/// </summary>
+		public bool IsDevice
+		{
+			get { return deviceDc; }
+		}
+
+		/// <summary>
 		/// ハンドルを解放します。
 		/// </summary>
 		public void Release()
 		{
-			if (graphics != null)
+			if (deviceDc)
+			{
+				// A handle from CreateDC is freed with DeleteDC; there is no Graphics to give it
+				// back to. Clearing the flag makes a second Release do nothing.
+				DeleteDC(hdc);
+				deviceDc = false;
+				hdc = IntPtr.Zero;
+			}
+			else if (graphics != null)
 			{
 				// The handle must be given back with ReleaseHdc before the Graphics is disposed.
 				// Setting graphics to null makes a second Release do nothing.
@@ -155,5 +221,30 @@
 		{
 			Release();
 		}
+
+		/// <summary>
+		/// 名前のデバイスのデバイスコンテキストを開きます（開けないときは IntPtr.Zero です）。
+		/// </summary>
+		private static IntPtr OpenDevice(string deviceName)
+		{
+			// Named devices exist only under Windows GDI; elsewhere the bitmap stands in.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return IntPtr.Zero;
+			}
+			try
+			{
+				// For a printer the driver name is left null; an unknown name gives IntPtr.Zero.
+				return CreateDC(null, deviceName, null, IntPtr.Zero);
+			}
+			catch (DllNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
+		}
 	}
 }
